In DataLayerInstanceObjectGenerator, every query method opens with the same two-step ritual: call the provider guard, then use the provider field. Nothing ties the two steps together, so a new method can easily forget the first. The two GetRecordByKey overloads also repeat the whole key lookup, including the condition text and the parameter name, although they differ only in the type of the key.

Please express the guard-then-use rule once and the key lookup once, so the methods state just what they query. Public signatures, SQL text, parameters, guard-first order and results must stay as they are.

Each query method here begins with DataLayer.ProviderGuard(_provider) as a bare statement and then goes to _provider on a later line. The rule is that the provider must be guarded before it is used, but the code expresses it only as a habit. The field can be read without the guard just as easily as with it, and the compiler sees no connection between the two statements.

The habit costs little in the four short methods, GetRecordsFromQuery and the three GetRecords overloads, yet half of each body is the ritual. It costs more in the two GetRecordByKey overloads. Those repeat the guard, the concatenated condition, the one-element parameter list and the FirstOrDefault call, and the only real difference is whether primaryKeyValue is a string or an int. The comment in the int overload even has to say that it is the same as the string one.

The clearest form for the first part is a private property that runs the guard and then returns the field. I call it GuardedProvider, so that a reader of any method sees in one expression that the provider has been checked. The guard stays a statement inside the getter, because the present calls ignore any result and I don't want to assume that it returns something usable. What it does with a bad provider is defined elsewhere; it probably throws, and whatever it does still happens on every call.

I considered running the guard once in the constructor instead. That would move the moment of failure from the first query to the creation of the generator, and DataLayerInstance hands out new generators from its own Provider, so a caller could meet an exception in a different place than today. It would also stop checking on later calls. Guarding at each use keeps the present timing, so I keep it.

For the key lookup, I want one private helper that takes the alias and an already built IDataLayerCommandParameter. Each overload then contributes only the conversion of its own key. I prefer this to having the int overload turn its value into a string and call the other one, because that would change the type sent to the database. It also beats a helper taking object, since CreateParameter might then bind to a different overload than it does for a string or an int. Keeping the CreateParameter call in each public method leaves its argument types exactly as they are.

There is one ordering detail to respect. Today the guard runs before CreateParameter. If the helper did the guarding itself, the parameter would already exist by then, and a failure inside CreateParameter could hide the guard's failure. So the helper is static and receives the provider as its first argument. C# evaluates arguments from left to right, which means GuardedProvider runs first, the parameter is created second, and only then does the query start.

Splitting the lookup this way would separate two things that must agree: the parameter name given to CreateParameter and the placeholder in the condition. Today both are literal "@Key" strings a few lines apart. With one in the overloads and the other in the helper, a rename could miss one side. A private constant, KeyParameterName, used in all three spots, removes that risk and is worth its line.

Take GetRecordByKey("Code", "A1"). The present lines call the guard, build the condition " WHERE Code = @Key " with its leading and trailing space, put a parameter named "@Key" with the string "A1" in a list, and return the first record or null. Under the new lines the guard runs through the property, the parameter is created with the same name and string, and the helper joins " WHERE ", "Code", " = ", "@Key" and a single space. That is the same text, character for character, followed by the same FirstOrDefault.

The int overload works the same way. GetRecordByKey("DocEntry", 15) gives " WHERE DocEntry = @Key " and an integer 15 as the value, both now and afterwards. With no matching row both versions return null, and with several matching rows both return the first in result order. A null alias is not treated specially in either version; concatenation simply yields an empty piece, so the condition stays equally malformed and the provider deals with it as before.

Several comments have to move with the code. The remark that the alias is literal SQL text and must be a trusted column name belongs with the concatenation, so it goes onto the helper's parameter description. The remark about null and about the first row winning describes the helper's return value and goes there too. The int overload's reference to the string-key overload loses its purpose once both share one lookup. The comment above the field, which speaks of guarded calls using the same provider as the base, remains true.

Compatibility is simple. Every public method keeps its name, parameters and return type, and everything new is private, so the instance classes that create the generator and the interfaces that return it compile unchanged. I stay with a block-bodied getter and plain concatenation, since the surrounding code uses nothing newer and I would rather not depend on a language version that I have not checked. SqlRepository could in theory expose a member with the same name as the new property, which would produce a hiding warning. That is unlikely, but a build settles it.

A test should use a fake provider that records what it receives. It should pin the exact condition string, the single parameter and its value for one string key and one int key, the null result for an empty list, and the first record when two come back. It is also worth checking that the four plain query methods pass their arguments through untouched. If the guard does reject a missing provider, one further case per method should confirm that this still surfaces at the call, and for the key lookups before any parameter is created.

@@ -21,6 +21,24 @@
         /// </summary>
         private readonly IDataLayerProvider _provider;
 
+        /// <summary>
+        /// Name of the parameter that carries the key value in the GetRecordByKey lookups.
+        /// </summary>
+        private const string KeyParameterName = "@Key";
+
+        /// <summary>
+        /// The provider, checked by the provider guard on every access. Query methods go through
+        /// this property instead of the field, so the guard always runs before the provider is used.
+        /// </summary>
+        private IDataLayerProvider GuardedProvider
+        {
+            get
+            {
+                DataLayer.ProviderGuard(_provider);
+                return _provider;
+            }
+        }
+
         public DataLayerInstanceObjectGenerator(IDataLayerProvider provider)
             : base(provider)
         {
@@ -41,8 +59,7 @@
         /// </returns>
         public List<T> GetRecordsFromQuery(string commandText)
         {
-            DataLayer.ProviderGuard(_provider);
-            return _provider.ObjectGeneratorGetRecordsFromQuery<T>(commandText);
+            return GuardedProvider.ObjectGeneratorGetRecordsFromQuery<T>(commandText);
         }
 
         /// <summary>
@@ -53,8 +70,7 @@
         /// </returns>
         public List<T> GetRecords()
         {
-            DataLayer.ProviderGuard(_provider);
-            return _provider.ObjectGeneratorGetRecords<T>();
+            return GuardedProvider.ObjectGeneratorGetRecords<T>();
         }
 
         /// <summary>
@@ -66,8 +82,7 @@
         /// </returns>
         public List<T> GetRecords(string whereCondition)
         {
-            DataLayer.ProviderGuard(_provider);
-            return _provider.ObjectGeneratorGetRecords<T>(whereCondition);
+            return GuardedProvider.ObjectGeneratorGetRecords<T>(whereCondition);
         }
 
         /// <summary>
@@ -82,8 +97,7 @@
         /// </returns>
         public List<T> GetRecords(string whereCondition, List<IDataLayerCommandParameter> parameters)
         {
-            DataLayer.ProviderGuard(_provider);
-            return _provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters);
+            return GuardedProvider.ObjectGeneratorGetRecords<T>(whereCondition, parameters);
         }
 
         /// <summary>
@@ -94,15 +108,9 @@
         /// <returns></returns>
         public T GetRecordByKey(string primaryKeyAlias, string primaryKeyValue)
         {
-            DataLayer.ProviderGuard(_provider);
-            // The alias is joined straight into the SQL text, so it must be a trusted column name.
-            // Only the key value goes in as a parameter.
-            var whereCondition = " WHERE " + primaryKeyAlias + " = @Key ";
-            var dataLayerCommandParameters =
-                new List<IDataLayerCommandParameter> { DataLayerCommandParameter.CreateParameter("@Key", primaryKeyValue) };
-            // Returns null when there is no match. When several rows match, the first row in
-            // result order wins.
-            return _provider.ObjectGeneratorGetRecords<T>(whereCondition, dataLayerCommandParameters).FirstOrDefault();
+            // GuardedProvider comes first so the guard runs before the parameter is created.
+            return FindFirstByKey(GuardedProvider, primaryKeyAlias,
+                DataLayerCommandParameter.CreateParameter(KeyParameterName, primaryKeyValue));
         }
 
         /// <summary>
@@ -113,13 +121,29 @@
         /// <returns></returns>
         public T GetRecordByKey(string primaryKeyAlias, int primaryKeyValue)
         {
-            DataLayer.ProviderGuard(_provider);
-            // Same as the string-key overload: the alias is literal SQL and the key is sent as an
-            // integer parameter.
-            var whereCondition = " WHERE " + primaryKeyAlias + " = @Key ";
-            var dataLayerCommandParameters =
-                new List<IDataLayerCommandParameter> { DataLayerCommandParameter.CreateParameter("@Key", primaryKeyValue) };
-            return _provider.ObjectGeneratorGetRecords<T>(whereCondition, dataLayerCommandParameters).FirstOrDefault();
+            // The key stays an integer parameter; it is not converted to a string.
+            return FindFirstByKey(GuardedProvider, primaryKeyAlias,
+                DataLayerCommandParameter.CreateParameter(KeyParameterName, primaryKeyValue));
+        }
+
+        /// <summary>
+        /// Shared lookup behind the GetRecordByKey overloads, which differ only in the type of the key.
+        /// </summary>
+        /// <param name="provider">The provider, already guarded by the caller</param>
+        /// <param name="primaryKeyAlias">
+        /// Joined straight into the SQL text, so it must be a trusted column name. Only the key value
+        /// goes in as a parameter.
+        /// </param>
+        /// <param name="key">The key value, as a parameter named KeyParameterName</param>
+        /// <returns>
+        /// Returns null when there is no match. When several rows match, the first row in
+        /// result order wins.
+        /// </returns>
+        private static T FindFirstByKey(IDataLayerProvider provider, string primaryKeyAlias, IDataLayerCommandParameter key)
+        {
+            var whereCondition = " WHERE " + primaryKeyAlias + " = " + KeyParameterName + " ";
+            var dataLayerCommandParameters = new List<IDataLayerCommandParameter> { key };
+            return provider.ObjectGeneratorGetRecords<T>(whereCondition, dataLayerCommandParameters).FirstOrDefault();
         }
     }
 }
